The CellBoundsCalculator constructor mixes the work of rotated and ordinary cells. It looks up three border widths before it knows which kind of cell it has. An ordinary cell without a leading indent uses none of them, and the temporaries of the rotated case sit at the top for everyone. Each case should measure only what it uses, and finding the first part, deriving the rotated span and working out the left indent should each be readable separately. Layout depends on these numbers, so every computed bound, offset and indent must stay exactly as it is today.

The constructor starts with locals that belong to only one of its two paths. `start`, `end` and `first` are declared right after `_tableWidth` is set, yet only the rotated branch assigns them. A little further down, `leftBorder`, `rightBorder` and `innerBorder` are read through `TableLayoutMath.GetBorderWidth` before `IsRotated()` is asked.

Those three widths are not shared by the paths. `leftBorder` and `rightBorder` feed the two negative half-border offsets of the rotated branch. `innerBorder` is used only in the other branch, and there only when `IsLeadingIndentApplied()` is true. An ordinary cell without a leading indent therefore performs three lookups and throws all three results away. A rotated cell throws one away. The wasted work is probably small, but the position of the lookups suggests that both paths depend on them, and that misleads anyone who changes one path.

The rotated branch is also hard to follow because `start` and `end` are reassigned several times. They begin as the raw edges, then take padding, then take the clamp, and `_top` is captured from `start` in between. Moving the `_top` assignment two lines down would silently store a padded value. I want `_top` to be assigned directly from the anchor calculation, so that the difference between the raw start and the padded start no longer depends on statement order.

My plan is to keep the constructor as the place where fields are assigned and to move three calculations into private methods: `FindFirstPart`, `ComputeRotatedBounds` and `ComputeLeftIndent`. Each returns a value and assigns no field. This matters in C#, because `_firstParagraph`, `_bounds` and `_leftIndent` are readonly and an ordinary method cannot assign them. Dropping readonly just to let one method set up a whole path would be a poor trade.

I also considered two subclasses, or a factory that picks a path. That is too much here. TableLayouter creates the object with `new CellBoundsCalculator(target)`, and it also refers to `CellBoundsCalculator.CursorState`. The type and its constructor signature have to stay as they are, and a split inside the class gives the needed separation without touching that caller.

For the rotated path, take the example already in the comment: anchor top 100, height 500, rotated width 200 and a reversed anchor. Suppose that start padding is 10, end padding is 20, the minimum start is 0 and the maximum end is 580. Today `start` becomes 400 and `end` becomes 600, `_top` stores 400, padding moves them to 410 and 580, and the clamp leaves both alone. With the new code `_top` is 400, the start is the larger of 410 and 0, and the end is the smaller of 580 and 580. The span is again 410 to 580.

The border offsets need some care with integer arithmetic. For a left border of 5, `-leftBorder / 2` negates first and then truncates toward zero, which gives -2. Putting the `GetBorderWidth` call directly after the unary minus keeps the same precedence, so the result is still -2. I keep the expression in that shape and do not rewrite it as a subtraction or a shift, because a right shift of -5 would give -3.

For the left indent, the existing comment gives border 10, indent 5 and inner border 4, which makes 24. Today `_leftIndent` is first set to the left padding and then overwritten with 24. In `ComputeLeftIndent` the case without an applied indent returns the padding at once, and the other case reads the inner border and returns 10 + 5 * 2 + 4, again 24. The field is then assigned once, and the padding is read only when it is the answer.

One consequence of that early return is that `GetLeftBorderWidth()` now runs before `_leftIndent` holds anything, whereas today the field already contains the left padding at that moment. A method of that name probably does not read the indent field, but this should be checked. More generally, I assume that the border, padding and format getters have no side effects, since some of them are now skipped and the padding and width getters run in a slightly different order. `_top` is still assigned before any padding or clamping method is called.

There is one case that I leave alone deliberately. If the padding exceeds the rotated width, or the clamp limits cross, the present lines pass a start greater than the end to `Span`. With top 100, width 200 and padding of 120 on both sides, that is 220 and 180. The new method passes the same pair. Whether `Span` or its readers rely on that is a separate question, and changing it here would break the promise that the numbers stay the same.

The header comment needs to follow the code. It says that the border widths are read before the paths divide, which stops being true, so I reword it to say that each path measures only the border widths it needs. The comment with the 400 and 600 example stays beside the anchor calculation, where it still applies. The comment about the leading indent moves with its formula.

A test should pin the results of both paths. For a rotated cell I would check a reversed and an unreversed anchor, a clamp that takes effect at each end, an odd border width, and a paragraph that is a later part, so that the walk through `GetPreviousPart()` runs more than once. For an ordinary cell I would check the indent with and without an applied leading indent, and that the span is still `Span.Empty`. Comparing these values before and after the rework is the most useful check, because nothing in them should move.

@@ -1,8 +1,9 @@
 /*
  * Computes, in its constructor, the limits, offsets and span used to lay out a paragraph inside a
- * table cell. It reads the row's height limit and border widths, then takes one of two paths. For
- * a rotated cell it finds the paragraph's first part and derives a padded, clamped span along the
- * anchor. Otherwise it takes indent and border offsets from the cell format and leaves the span
+ * table cell. It reads the row's height limit and the container's left edge and width, then takes
+ * one of two paths, each measuring only the border widths it needs. For a rotated cell it finds
+ * the paragraph's first part and derives a padded, clamped span along the anchor. Otherwise it
+ * takes indent and border offsets from the table's cells and their format and leaves the span
  * empty. Cell spacing, the starting position and the layout limit are set last on both paths.
  */
 using System;
@@ -32,8 +33,6 @@
     {
         _paragraph = paragraph;
         _tableWidth = TableLayout.GetTotalWidth(GetTable());
-        int start, end;
-        ParagraphNode3 first;
         // Rows with an exact height use the container's available height, and other rows use the
         // row's measured offset converted to layout units. _exceedsLimit records whether the
         // paragraph is taller than this limit.
@@ -43,52 +42,30 @@
         _exceedsLimit = paragraph.GetHeight() > limit;
         _containerLeft = paragraph.GetContainer().Left;
         _containerWidth = paragraph.GetContainer().GetWidth();
-        TableCell cell = GetTable().GetLeadCell();
-        int leftBorder = TableLayoutMath.GetBorderWidth(cell.GetFirstCell(), BorderType.Left);
-        int rightBorder = TableLayoutMath.GetBorderWidth(cell.GetLastCell().GetCellNode(), BorderType.Right);
-        int innerBorder = TableLayoutMath.GetBorderWidth(cell.GetFirstCell(), BorderType.Right);
         // Overflow is allowed only when the row permits it and the paragraph is outside a header
         // or footer.
         _allowsOverflow = paragraph.GetRowProperties().AllowsOverflow() && !IsInHeaderFooter();
         if (IsRotated())
         {
-            first = paragraph;
-            while (!first.IsFirstPart())
-            {
-                first = (ParagraphNode3)first.GetPreviousPart();
-            }
-            _firstParagraph = first;
+            TableCell leadCell = GetTable().GetLeadCell();
+            _firstParagraph = FindFirstPart(paragraph);
             _leftIndent = 0;
-            _leftBorderOffset = -leftBorder / 2;
-            _rightBorderOffset = -rightBorder / 2;
+            _leftBorderOffset = -TableLayoutMath.GetBorderWidth(leadCell.GetFirstCell(), BorderType.Left) / 2;
+            _rightBorderOffset = -TableLayoutMath.GetBorderWidth(leadCell.GetLastCell().GetCellNode(), BorderType.Right) / 2;
             // A reversed anchor puts the span at its far end. With anchor top 100, height 500 and
             // rotated width 200, start is 400 and end is 600; without reversal they are 100 and
             // 300. _top keeps the start from before padding and clamping.
-            start = GetAnchor().IsReversed()
+            _top = GetAnchor().IsReversed()
                 ? GetAnchor().GetTop() + GetAnchor().GetHeight() - GetRotatedWidth()
                 : GetAnchor().GetTop();
-            end = start + GetRotatedWidth();
-            _top = start;
-            start += GetStartPadding();
-            end -= GetEndPadding();
-            start = Math.Max(start, GetMinimumStart());
-            end = Math.Min(end, GetMaximumEnd());
-            _bounds = new Span(start, end);
+            _bounds = ComputeRotatedBounds(_top);
         }
         else
         {
             _firstParagraph = paragraph;
             _leftBorderOffset = TableLayoutMath.ComputeLeftOffset(GetTable().GetLeadCell().GetFirstCell());
             _rightBorderOffset = TableLayoutMath.ComputeRightEdge(GetCellParagraph().GetOwnerCell().GetLastCell().GetCellNode());
-            CellFormat2 cellFormat = GetCellParagraph().GetParent().GetRowFormat().GetCellFormat();
-            _leftIndent = cellFormat.GetLeftPadding();
-            if (GetCellParagraph().GetOwnerCell().IsLeadingIndentApplied())
-            {
-                // An applied leading indent replaces the left padding: left border width plus
-                // twice the indent plus the inner border. For example, border 10, indent 5 and
-                // inner border 4 give 24.
-                _leftIndent = GetLeftBorderWidth() + paragraph.GetOwnerCell().GetLeadingIndent() * 2 + innerBorder;
-            }
+            _leftIndent = ComputeLeftIndent();
             _top = paragraph.GetTop() - paragraph.GetSpacingBefore();
             _bounds = Span.Empty;
         }
@@ -101,4 +78,33 @@
             ? ((TableRowLayout)GetCellParagraph().GetContainer()).GetLayoutLimit()
             : HasContainerLimit() ? GetCellParagraph().GetContainer().GetBottom() : 1073741823);
     }
+
+    private static ParagraphNode3 FindFirstPart(ParagraphNode3 paragraph)
+    {
+        while (!paragraph.IsFirstPart())
+        {
+            paragraph = (ParagraphNode3)paragraph.GetPreviousPart();
+        }
+        return paragraph;
+    }
+
+    // Pads the rotated span that begins at top, then clamps it to the allowed range.
+    private Span ComputeRotatedBounds(int top)
+    {
+        int start = Math.Max(top + GetStartPadding(), GetMinimumStart());
+        int end = Math.Min(top + GetRotatedWidth() - GetEndPadding(), GetMaximumEnd());
+        return new Span(start, end);
+    }
+
+    private int ComputeLeftIndent()
+    {
+        if (!GetCellParagraph().GetOwnerCell().IsLeadingIndentApplied())
+        {
+            return GetCellParagraph().GetParent().GetRowFormat().GetCellFormat().GetLeftPadding();
+        }
+        // An applied leading indent replaces the left padding: left border width plus twice the
+        // indent plus the inner border. For example, border 10, indent 5 and inner border 4 give 24.
+        int innerBorder = TableLayoutMath.GetBorderWidth(GetTable().GetLeadCell().GetFirstCell(), BorderType.Right);
+        return GetLeftBorderWidth() + _paragraph.GetOwnerCell().GetLeadingIndent() * 2 + innerBorder;
+    }
 }
